The AppClient tests pass only against a fresh store. The signing test creates a client named "client-sign" and never removes it. Both tests also look their client up by a fixed name. So a second run against the same database finds two rows with that name, and the lookup fails before any real check runs.

The tests should be repeatable. Each run should find only the client it just created, and the signing test should clean up after itself. Every existing assertion about keys, reads, deletion and signature checks must stay as strict as it is.

The helper `Created` calls `AppClient/Create/{name}` and then fetches the first page of 100 rows. It picks the row with `Single`, matching on the exact name it was given. The first test passes "client-a" and the signing test passes "client-sign". The helper's comment says each test must use a name of its own, and that rule covers collisions between tests in one run. It does not cover collisions with rows left over from earlier runs.

The first test deletes its client at the end. The signing test never deletes "client-sign". If the store persists between runs, which is likely with a shared `AppFactory` behind the "app" collection, the second run sees two rows named "client-sign". `Single` then throws, and the signature checks never run. The same happens to "client-a" whenever an assertion fails before its delete. Leftover rows also take up slots on that single 100-row page, so over time a new client could drop off it entirely.

Here is a concrete case. The first run creates "client-sign" and leaves it in place. The second run creates another "client-sign", and the page now holds two matching rows, so `Single` fails. With the fix, the second run asks for "client-sign" and actually creates something like "client-sign-3f2a9c1e". Only that row matches, and the test proceeds to the three `Verify` calls.

I want the uniqueness inside `Created` itself, not spread across the callers. Callers still pass a readable prefix. The helper appends the first eight hex characters of a fresh `Guid` in "N" format, then creates and looks up that full name. Eight characters make a repeat practically impossible and keep the name short, in case the name column has a modest length limit. I could instead delete every row with the old fixed name before creating a new one. That would need a loop over pagination results and deletes of rows the test does not own, so a fresh name is simpler and safer. `Guid` needs no new import, since the file already uses `DateTime` and `Task` with implicit usings.

Because the created name is no longer the literal, the first test has to read it back from the created row. It then compares the single-read result against that value, not against "client-a". That keeps the check just as strict: the row read by id must carry exactly the name that was created. I also add a check that the name starts with "client-a-", so the prefix is still visibly honoured. The 22-digit key check, the delete returning 1 and the null read afterwards stay untouched.

The signing test keeps its `HttpClient` in a local so it can delete the client when it is done. It also reads the client's id. The body then moves into a `try`, with the delete in `finally`, so the client is removed even when one of the `Verify` assertions fails. I do not assert on the delete's result there. A failing cleanup should not hide the real failure, and the first test already pins down that a delete returns 1. All three `Verify` cases stay as they are: the fresh correct signature accepted, the wrong secret refused, and the 11-minute-old timestamp refused. The scope and verifier resolution stay inside the block with their comments.

Edge cases are few. If `Create` itself fails, the 200 assertion in `Created` stops the test before anything needs cleaning. If the lookup fails, no id exists to delete, and the fresh name means no stale row gets deleted by mistake. The helper's doc comment must be updated, because it currently tells callers to choose distinct names themselves, and that is no longer the caller's job.

@@ -16,11 +16,13 @@
 public class AppClientTests(AppFactory app)
 {
     /// <summary>
-    /// Creates a client by name and finds it on the first page of 100 rows; Single fails if the
-    /// name is missing or repeated, so each test uses a name of its own.
+    /// Creates a client under the given prefix plus a fresh suffix and finds it on the first page
+    /// of 100 rows. The suffix keeps rows left behind by an earlier run against the same store from
+    /// matching, so Single only fails if the new client is missing or repeated.
     /// </summary>
-    private async Task<JsonElement> Created(HttpClient client, string name)
+    private async Task<JsonElement> Created(HttpClient client, string prefix)
     {
+        var name = $"{prefix}-{Guid.NewGuid().ToString("N")[..8]}";
         Assert.Equal(200, (await client.Send(HttpMethod.Get, $"api/admin/AppClient/Create/{name}")).Code());
         var page = (await client.Send(HttpMethod.Post, "api/admin/AppClient/Pagination", new { page = 1, rows = 100 })).Data();
         return page.GetProperty("data").EnumerateArray().Single(c => c.GetProperty("name").GetString() == name);
@@ -38,8 +40,10 @@
 
         var created = await Created(client, "client-a");
         var id = created.GetProperty("id").GetString();
+        var name = created.GetProperty("name").GetString();
+        Assert.StartsWith("client-a-", name);
         Assert.Matches("^Y[0-9]{22}$", created.GetProperty("appKey").GetString());
-        Assert.Equal("client-a", (await client.Send(HttpMethod.Get, $"api/admin/AppClient/{id}")).Data().GetProperty("name").GetString());
+        Assert.Equal(name, (await client.Send(HttpMethod.Get, $"api/admin/AppClient/{id}")).Data().GetProperty("name").GetString());
         Assert.Equal(1, (await client.Send(HttpMethod.Delete, $"api/admin/AppClient/{id}")).Data().GetInt32());
         // After deletion, the read still answers 200 but with null data.
         Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"api/admin/AppClient/{id}")).Data().ValueKind);
@@ -48,19 +52,30 @@
     [Fact]
     public async Task Verify_accepts_a_fresh_signature_of_the_secret_and_refuses_a_wrong_or_stale_one()
     {
-        var created = await Created(app.Client(), "client-sign");
-        var appKey = created.GetProperty("appKey").GetString();
-        var secret = created.GetProperty("appSecret").GetString();
-        var data = new Dictionary<string, object> { ["order"] = "42", ["amount"] = 7 };
-        var now = UnixTimeUtil.DtToUnix(DateTime.Now);
-        // A timestamp 11 minutes old must be refused, so the accepted window is shorter than that.
-        var stale = UnixTimeUtil.DtToUnix(DateTime.Now.AddMinutes(-11));
+        var client = app.Client();
+        var created = await Created(client, "client-sign");
+        var id = created.GetProperty("id").GetString();
+        try
+        {
+            var appKey = created.GetProperty("appKey").GetString();
+            var secret = created.GetProperty("appSecret").GetString();
+            var data = new Dictionary<string, object> { ["order"] = "42", ["amount"] = 7 };
+            var now = UnixTimeUtil.DtToUnix(DateTime.Now);
+            // A timestamp 11 minutes old must be refused, so the accepted window is shorter than that.
+            var stale = UnixTimeUtil.DtToUnix(DateTime.Now.AddMinutes(-11));
 
-        using var scope = app.Services.CreateScope();
-        // Resolved inside a scope because the program registers its services as scoped.
-        var verifier = scope.ServiceProvider.GetRequiredService<AppClientApplication>();
-        Assert.True(await verifier.Verify(CryptoUnit.GetSign(data, secret, now), appKey, now, data));
-        Assert.False(await verifier.Verify(CryptoUnit.GetSign(data, "not-the-secret", now), appKey, now, data));
-        Assert.False(await verifier.Verify(CryptoUnit.GetSign(data, secret, stale), appKey, stale, data));
+            using var scope = app.Services.CreateScope();
+            // Resolved inside a scope because the program registers its services as scoped.
+            var verifier = scope.ServiceProvider.GetRequiredService<AppClientApplication>();
+            Assert.True(await verifier.Verify(CryptoUnit.GetSign(data, secret, now), appKey, now, data));
+            Assert.False(await verifier.Verify(CryptoUnit.GetSign(data, "not-the-secret", now), appKey, now, data));
+            Assert.False(await verifier.Verify(CryptoUnit.GetSign(data, secret, stale), appKey, stale, data));
+        }
+        finally
+        {
+            // The signing client only serves this test; removing it, even after a failed check,
+            // keeps leftover rows from piling up on the page that Created searches.
+            await client.Send(HttpMethod.Delete, $"api/admin/AppClient/{id}");
+        }
     }
 }
